Tinted images whose renderer is built around an existing Java object are never tinted. Such an instance has no tint helper, and nothing gives it one later, so turning the tint on, changing its colour or loading another image has no effect, and nothing signals the failure. An instance like this should show its element's tint as soon as it has an element, and follow later changes just as one created from a context does. Renderers created from a context must behave as they do today, and a disposed renderer must stay inert.

The renderer has two constructors, and only one of them prepares tinting. The context constructor assigns _tintedImageImpl a new TintedFastImageImpl built on the renderer itself. The constructor that takes a Java reference and a transfer mode hands both to the base class and does nothing more. The field is an Option without an initializer, so on that second path it keeps its default value, which is an empty option.

The empty option is what turns this into a silent failure. UpdateTint first leaves if the instance is disposed, then asks ElementHandle for an element, and inside that callback asks _tintedImageImpl for the helper. MatchSome on an empty option simply skips its callback, so fii.UpdateTint is never reached. There is no exception and no other sign. The existing comment says the call runs only while "the helper still exists", which reads as if the only way to lack a helper were to have released it. In fact an instance can also lack one because it never had any.

Take an instance built from a Java reference that later receives an element with IsTintEnabled true and a red TintColor. Under the present lines the disposed check passes, the element callback runs, the helper option is empty, and the image keeps its own colours. A later switch to blue ends the same way, because nothing between the two updates fills the field. With the change, the first update that finds the element creates the helper and then calls fii.UpdateTint with true and red. The switch to blue finds that same helper and passes true and blue.

The obvious small fix is to repeat the assignment in the Java-reference constructor. I decide against it. The runtime uses that constructor when a Java object calls into managed code and has no managed peer, and this can happen while the Java side is still being constructed or when the view is already on its way out. I don't know what the TintedFastImageImpl constructor touches on the renderer it is given, so running it at that moment is a risk I can avoid. Many such instances probably never receive an element either, and for them a helper would be pure waste.

Creating the helper on first need avoids both concerns. The right place is inside the ElementHandle callback in UpdateTint, just before the helper is used. By then there is an element whose tint can be applied, so the view is in real use. An instance without an element still does nothing, exactly as now, and creates nothing. The field is read again after the creation step, so the very update that creates the helper also applies the tint and no second trigger is needed.

I put the creation in one private method, EnsureTintedImageImpl, and let the context constructor call it as well. That constructor still gets its helper at the same point, after the base constructor has returned, so whatever the helper's own constructor does happens no later than today. Moving everything to on-demand creation would be slightly shorter, but it would shift that moment for the ordinary path, and nothing in this problem calls for that.

Sharing the method matters for a second reason. Now that UpdateTint can create a helper, an unconditional assignment in the constructor could in principle overwrite one that an earlier update had made, for instance if base construction ever led to a tint update. The overwritten helper would then never be disposed. I consider that sequence unlikely, but the method returns when HasValue is true, so each instance has at most one helper whichever path comes first.

Disposal needs care, because an empty option now has two meanings: not created yet, and released. Only the first should lead to creation. The _isDisposed flag already tells them apart, and it is set before the helper is disposed, so a tint update triggered in the middle of that teardown sees the flag. UpdateTint checks it at the top, and I check it again in the creation method so that the rule holds wherever the method is called from. The order inside Dispose now carries more weight than before, so its comment should say so.

The arguments passed to the helper stay as they are. An element with IsTintEnabled false still results in a call with false, even on an instance that has to create its helper first. I considered skipping creation in that case, but a Java view that outlived its earlier managed peer may still carry an old tint, and the call with false is probably what clears it. A null TintColor is still passed on as Color.Transparent.

The text around the code has to follow. The header says the helper is created by the context constructor, which would no longer be the whole story, and the comment in UpdateTint describes the condition I am changing. The field deserves a short explanation of what an empty option means, and the Java-reference constructor should say why it leaves the field empty, since otherwise someone will be tempted to put the assignment there.

Nothing changes for callers in terms of signatures. Both constructors keep their parameters and accessibility, and the new method is private. The one visible difference is that images on instances built from a Java reference now take their element's tint, which is the purpose.

A test should build a renderer through the Java-reference constructor, attach an element with the tint enabled, and check that the colour reaches the view; then change the colour and check that it follows. It should also pin down that attaching no element creates no helper, that repeated updates keep using the same one, and that an update after Dispose creates none. A context-built renderer given the same element should end up with the same tint. These checks probably need a device or emulator, because the class depends on a live Java view.

@@ -1,9 +1,10 @@
 /*
- * Adds tinting on top of the generic fast-image renderer through a TintedFastImageImpl helper
- * created by the context constructor. The tint is reapplied after an element change, after a
- * change to IsTintEnabled or TintColor, and after every base image update, so a newly loaded image
- * gets the current tint. Once disposed, the helper is released and both UpdateImage and UpdateTint
- * do nothing.
+ * Adds tinting on top of the generic fast-image renderer through a TintedFastImageImpl helper. The
+ * context constructor creates the helper straight away. An instance built around an existing Java
+ * object starts without one and gets it at the first tint update that finds an element. The tint
+ * is reapplied after an element change, after a change to IsTintEnabled or TintColor, and after
+ * every base image update, so a newly loaded image gets the current tint. Once disposed, the
+ * helper is released, no new one is created, and both UpdateImage and UpdateTint do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,12 @@
     public class FastTintedImageRenderer : BaseFastImageRenderer<TintedFastImage>
     {
         private bool _isDisposed;
+
+        // Empty in two cases: the instance was built from a Java reference and has not needed the
+        // helper yet, or it has been disposed. _isDisposed tells the two apart. Only
+        // EnsureTintedImageImpl may fill this field.
         private Option<TintedFastImageImpl> _tintedImageImpl;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -30,7 +36,7 @@
         public FastTintedImageRenderer(Context context)
             : base(context)
         {
-            _tintedImageImpl = new TintedFastImageImpl(this).Some<TintedFastImageImpl>();
+            this.EnsureTintedImageImpl();
         }
 
         /// <summary>
@@ -38,6 +44,12 @@
         /// </summary>
         /// <param name="javaReference">Java reference.</param>
         /// <param name="transfer">Transfer.</param>
+        /// <remarks>
+        /// The runtime uses this constructor when a Java object without a managed peer calls into
+        /// managed code. The view may be only partly constructed or already on its way out then, so
+        /// the tint helper is not created here. <see cref="UpdateTint"/> creates it once there is
+        /// an element to tint.
+        /// </remarks>
         protected FastTintedImageRenderer(nint javaReference, JniHandleOwnership transfer)
         : base(javaReference, transfer)
         {
@@ -71,7 +83,8 @@
         protected override void Dispose(bool disposing)
         {
             // The flag is set before the helper is disposed, so a second Dispose(true) does not
-            // dispose it again.
+            // dispose it again, and a tint update that arrives during or after the cleanup does
+            // not create a new helper.
             if (!_isDisposed & disposing)
             {
                 _isDisposed = true;
@@ -95,6 +108,26 @@
             this.UpdateTint();
         }
 
+        /// <summary>
+        /// Creates the tint helper, unless this instance already has one or has been disposed.
+        /// </summary>
+        private void EnsureTintedImageImpl()
+        {
+            // Dispose has released the helper for good.
+            if (this._isDisposed)
+            {
+                return;
+            }
+
+            // Replacing an existing helper would leave the old one without anyone to dispose it.
+            if (this._tintedImageImpl.HasValue)
+            {
+                return;
+            }
+
+            this._tintedImageImpl = new TintedFastImageImpl(this).Some<TintedFastImageImpl>();
+        }
+
         private void UpdateTint()
         {
             if (this._isDisposed)
@@ -102,10 +135,14 @@
                 return;
             }
 
-            // This runs only when ElementHandle holds an element and the helper still exists. A
-            // null TintColor is passed on as transparent.
+            // This runs only when ElementHandle holds an element. A null TintColor is passed on as
+            // transparent.
             this.ElementHandle.MatchSome(element =>
             {
+                // An instance built from a Java reference has no helper before its first tint
+                // update with an element.
+                this.EnsureTintedImageImpl();
+
                 this._tintedImageImpl.MatchSome(fii => 
                     fii.UpdateTint(element.IsTintEnabled , element.TintColor?.ToFormsColor() ?? Color.Transparent));
             });
